The gacha spin system can only tell whether a spin is launchable by actually launching it. Screens that show a spin button have no way to know beforehand whether the spin exists, is active, is inside its date window, or is affordable, so they cannot disable the button or explain why. We want a way to ask for exactly the checks that launching runs, with the same order and error codes, without contacting the server. Launching must keep behaving as it does now, and the two must never disagree.

Today LaunchSpin does everything in one pass. It looks up the static model, rejects a missing spin with SpinNotFound, an inactive one with SpinNotActive, a server time outside the half-open window with SpinInvalidDate, and a balance below amount with SpinNotEnoughResources. Only after all of that does it resolve a CallSpinLaunch and go to the server. Every check reports its failure only through the error callback, and only as a side effect of trying to spin.

That design leaves any caller that only wants to display state with nothing to call. A shop or event screen that wants to grey out a button, or show "not enough resources", would have to copy the four checks itself. Copies like that drift: someone changes the window to be end-inclusive in one place and not the other, and the button claims a spin is available while the launch is refused. The checks belong to this class, because it owns the static model, server time and user controller lookups, so the answer to "could this spin launch now?" should come from here too.

I will move the checks into a public method, CanLaunchSpin(spinId, out errorCode), which returns a bool and puts the code of the first failing check into the out parameter. LaunchSpin then calls it first, forwards the code to CallSpinErrorCallback when it returns false, and otherwise resolves and sends CallSpinLaunch exactly as before. Because LaunchSpin is built on the new method, the two cannot disagree. The order, the codes and the rule that no server call is made on failure stay as the existing summary describes, so that comment stays true.

The code itself suggests some alternatives. One is to let LaunchSpin take a "dry run" flag. That would change a signature that other code relies on, and it mixes a synchronous question with a callback API. Another is to return an error code with a sentinel for success, but ErrorCodes probably has no agreed "ok" value, and I do not want to invent one in a shared constants class. A bool plus an out int keeps the success case explicit. On success the out value is set to 0 only because C# requires it to be assigned, and the doc comment says to read it only when the result is false. I declare the int on its own line before the call instead of using an inline out declaration, which keeps it safe on older compiler settings.

The new method keeps each check exactly as it stands. Server time is read once, the window is serverTime < start_date or serverTime >= end_date, and the cost comparison is still a plain playerResourceAmount < amount that deducts nothing. I carry the half-open window comment and the "nothing here deducts" comment over with the checks so they stay next to the code they describe. The DateTime usage still needs the existing System import, which is already there.

Two examples. Take a spin that is active and in its window, with amount 100, and a player holding 40. Today, a LaunchSpin call invokes the error callback with SpinNotEnoughResources, and that is the only way to find out. With the change, CanLaunchSpin returns false with errorCode SpinNotEnoughResources, and LaunchSpin still reports that same code through the callback without resolving the call. Now take a spin whose end_date equals the current server time. Both paths give SpinInvalidDate, because the upper bound is still exclusive. A spin id with no static model gives SpinNotFound from both. If the player holds exactly 100, both paths let it through.

One edge case is timing. CanLaunchSpin answers for the moment it is called. A screen may ask, wait while the player hesitates, and by the time they tap the window may have closed. That is fine because LaunchSpin re-runs the checks itself rather than trusting an earlier answer, so a stale "true" can only show a button that then reports SpinInvalidDate through the normal callback. Null callbacks are unaffected: CallSpinErrorCallback still skips a null spinErrorCallback, and the success lambda is untouched.

Nothing outside this class has to change. The system is bound as a singleton and resolved directly in the tests. The existing tests use only LaunchSpin and the two delegate types, and all of those keep their signatures and results. The new method is stateless apart from the lookups, so singleton sharing raises no new concern.

A test should pin down that for each failure case (missing id, inactive, before start_date, at end_date, one short of amount), CanLaunchSpin returns false with the same code that LaunchSpin then passes to onError. It should also check that CanLaunchSpin returns true exactly when LaunchSpin goes on to the server, and that calling CanLaunchSpin never resolves a CallSpinLaunch.

@@ -25,34 +25,11 @@
         /// </summary>
         public void LaunchSpin(string spinId, OnSpinSuccess spinSuccessCallback, OnSpinError spinErrorCallback)
         {
-            GachaSpinStaticModel gachaSpinModel = _gameStaticModel.GetGachaSpin(spinId);
+            int errorCode;
             
-            if (gachaSpinModel == null)
+            if (!CanLaunchSpin(spinId, out errorCode))
             {
-                CallSpinErrorCallback(ErrorCodes.SpinNotFound, spinErrorCallback);
-                return;
-            }
-
-            if (!gachaSpinModel.active)
-            {
-                CallSpinErrorCallback(ErrorCodes.SpinNotActive, spinErrorCallback);
-                return;
-            }
-
-            DateTime serverTime = _serverTime.GetServerTime();
-            // Half-open window checked against server time: start_date inclusive, end_date
-            // exclusive.
-            if (serverTime < gachaSpinModel.start_date || serverTime >= gachaSpinModel.end_date)
-            {
-                CallSpinErrorCallback(ErrorCodes.SpinInvalidDate, spinErrorCallback);
-                return;
-            }
-
-            int playerResourceAmount = _userController.GetResourceAmount(gachaSpinModel.resource);
-            // Only compares the balance; nothing here deducts the resource.
-            if (playerResourceAmount < gachaSpinModel.amount)
-            {
-                CallSpinErrorCallback(ErrorCodes.SpinNotEnoughResources, spinErrorCallback); 
+                CallSpinErrorCallback(errorCode, spinErrorCallback);
                 return;
             }
 
@@ -73,6 +50,48 @@
             );
         }
 
+        /// <summary>
+        /// Runs the same checks as LaunchSpin, in the same order, without calling the server.
+        /// Returns false with the code of the first failing check in errorCode; returns true
+        /// when a launch would reach the server now. Read errorCode only when false is returned.
+        /// </summary>
+        public bool CanLaunchSpin(string spinId, out int errorCode)
+        {
+            errorCode = 0;
+            GachaSpinStaticModel gachaSpinModel = _gameStaticModel.GetGachaSpin(spinId);
+
+            if (gachaSpinModel == null)
+            {
+                errorCode = ErrorCodes.SpinNotFound;
+                return false;
+            }
+
+            if (!gachaSpinModel.active)
+            {
+                errorCode = ErrorCodes.SpinNotActive;
+                return false;
+            }
+
+            DateTime serverTime = _serverTime.GetServerTime();
+            // Half-open window checked against server time: start_date inclusive, end_date
+            // exclusive.
+            if (serverTime < gachaSpinModel.start_date || serverTime >= gachaSpinModel.end_date)
+            {
+                errorCode = ErrorCodes.SpinInvalidDate;
+                return false;
+            }
+
+            int playerResourceAmount = _userController.GetResourceAmount(gachaSpinModel.resource);
+            // Only compares the balance; nothing here deducts the resource.
+            if (playerResourceAmount < gachaSpinModel.amount)
+            {
+                errorCode = ErrorCodes.SpinNotEnoughResources;
+                return false;
+            }
+
+            return true;
+        }
+
         private void CallSpinErrorCallback(int errorCode, OnSpinError spinErrorCallback)
         {
             if (spinErrorCallback != null)
